FolderWatcher treats everything it finds on its first look at a folder as new. Pointing it at a folder that already holds a thousand files hands all thousand to OnNewFiles, and the same happens again after Folder is changed. A caller who only cares about arrivals has to work out which of those files were there beforehand.

Please let callers opt out through a ReportExisting property, true by default so that current users notice nothing. When it is false, files already there when a folder and mask are first checked stay unreported, and only later arrivals are.

CheckFolder decides what is new by comparing the current listing with filesInFolder, the listing from the previous check, matching on FullName. That is sound from the second check on. On the first check of a folder there is no earlier listing of it, so every file passes the filter and goes to OnNewFiles. The word "new" then really means "new to this watcher", which is not the same as having just arrived.

The same thing happens whenever Folder changes. The remembered files carry full paths from the old folder, none of which match in the new one, so the whole content of the new folder is reported. Mask has a milder form of it: filesInFolder holds only what the last mask let through, so widening from "*.txt" to "*" reports every file that is not a .txt, however old it is.

Some callers probably want exactly this, for instance to work through a backlog at start-up. Existing code sets Folder, Mask and Interval and subscribes to OnNewFiles, and it must go on getting the files that are already there. So the choice has to be a property, ReportExisting, which starts as true. Only a caller who sets it to false gets the quieter behaviour.

One approach would be to take the listing in the Folder setter. I rule that out because the comment there promises that a change of folder or mask takes effect on the next tick, not right away. Reading the disk in a setter would break that, would make an absent folder fail in the caller's assignment, and would depend on whether Folder or Mask is set first. Filtering by creation time is no better: a copied or moved file can carry a time that says little about when it turned up here.

Raising a flag in both setters and clearing it in the check is closer, but the setters and the check may well run on different threads, and a flag raised in the middle of a check could be cleared by that same check. I prefer to remember which folder and mask the stored listing belongs to. CheckFolder copies folder and mask into locals, lists with those, and compares them with checkedFolder and checkedMask. If either differs, this is the first check of that pair. The setters stay plain assignments, and a value changed halfway through is simply noticed next time.

Take a folder holding a.txt and b.txt, with mask "*.txt". Under the present lines the first check finds two files, neither is in filesInFolder, and both are reported; when c.txt arrives, the next check reports c.txt alone. With ReportExisting false, the first check sees that checkedFolder is still null, stores both files along with the folder and mask, and returns before the handler is invoked. The next check finds the same folder and mask, so c.txt is reported alone. With ReportExisting left at true, the early return is never taken and both checks give what they give today.

The remembered folder and mask must be stored only once the listing has succeeded. If the folder is absent, GetFiles throws before any of the three fields is touched, so the first successful check still counts as the first one. Files that are in the folder when it finally appears are then treated as already there, which is the only reading the watcher can justify, as it has nothing earlier to compare with. If a folder that has been checked vanishes and comes back, the old listing is still in place and whatever is extra is reported.

Suspension needs no special handling, because the check returns before it lists anything. A watcher suspended after its first check reports, once resumed, whatever came in meanwhile. One that is suspended from the start takes its starting listing on the first check after it is resumed. A null mask is already read as "*", and I compare the value after that substitution, so going from null to "*" does not count as a change of mask.

The folder and mask are recorded whatever the option says. Setting ReportExisting to false later therefore does not swallow the next arrivals in a folder that is already being watched; it matters only when the folder or mask next changes. Setting it back to true does not bring up files that were passed over, since they are in filesInFolder by then. Both points belong in the property's comment, and the comments on the check, Folder and Mask need a word about the option as well, because they would otherwise mislead.

Tests should pin down the default first: a file present before the start is still reported. With the option false, a file present beforehand must stay unreported while one created after the first check is reported exactly once. That test has to be sure the first check has happened before it creates the second file, or it will fail now and then. A further case should move Folder to another populated folder and expect silence until something is added there, and one should start with an absent folder that is created later.

@@ -8,7 +8,9 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Класс - дочерний класс таймера, постоянно проверяет папку по заданной маске на наличие новых файлов
+  /// Класс - дочерний класс таймера, постоянно проверяет папку по заданной маске на наличие новых файлов.
+  /// Файлы, которые уже лежат в папке при первой проверке, тоже считаются новыми,
+  /// если ReportExisting не равно false
   /// </summary>
   public class FolderWatcher : System.Timers.Timer {
     /// <summary>
@@ -24,6 +26,8 @@
     /// </summary>
     public string Folder {
       // Changing the folder or the mask takes effect on the next timer tick, not right away.
+      // That tick is the first check of the new folder, so ReportExisting decides whether
+      // the files already in it are reported.
       get { return folder; }
       set { folder = value; }
     }
@@ -31,6 +35,8 @@
     /// Маска файлов, наблюдаемой папки, например "*.jpg"
     /// </summary>
     public string Mask {
+      // A new mask starts over in the same way as a new folder: files it lets through for the
+      // first time are subject to ReportExisting.
       get { return mask; }
       set { mask = value; }
     }
@@ -38,6 +44,15 @@
     /// Holds the files seen on the last check, so that the next check can tell which ones are new.
     /// </summary>
     List<FileInfo> filesInFolder;
+    /// <summary>
+    /// The folder that filesInFolder was read from, null until a check has succeeded.
+    /// </summary>
+    string checkedFolder;
+    /// <summary>
+    /// The mask that filesInFolder was read with, null until a check has succeeded.
+    /// </summary>
+    string checkedMask;
+    bool reportExisting = true;
     Exception exception;
     bool suspended;
     FolderChangedEventHandler folderWatchChanged;
@@ -48,14 +63,22 @@
     }
 
     /// <summary>
-    /// Одна проверка папки по маске: файлы, которых не было при прошлой проверке, передаются в OnNewFiles
+    /// Одна проверка папки по маске: файлы, которых не было при прошлой проверке, передаются в OnNewFiles.
+    /// Если ReportExisting равно false, первая проверка папки и маски только запоминает файлы
     /// </summary>
     void CheckFolder(object sender, ElapsedEventArgs e) {
       if (suspended) return;
       try {
-        FileInfo[] files = new DirectoryInfo(folder).GetFiles(mask ?? "*");
+        // The properties can change during the check, so it works with one pair of values throughout.
+        string currentFolder = folder;
+        string currentMask = mask ?? "*";
+        FileInfo[] files = new DirectoryInfo(currentFolder).GetFiles(currentMask);
         List<FileInfo> newFiles = files.Where(file => !filesInFolder.Any(seen => seen.FullName == file.FullName)).ToList();
+        bool firstCheck = currentFolder != checkedFolder || currentMask != checkedMask;
         filesInFolder = files.ToList();
+        checkedFolder = currentFolder;
+        checkedMask = currentMask;
+        if (firstCheck && !reportExisting) return;
         if (newFiles.Count > 0)
           folderWatchChanged?.Invoke(this, new FolderChangedEventArgs { Files = newFiles });
       }
@@ -80,6 +103,16 @@
       get { return exception; }
       set { exception = value; }
     }
+    /// <summary>
+    /// Whether files that are already there when a folder and mask are first checked are passed to
+    /// OnNewFiles. True by default. When false, only files that arrive after that check are reported.
+    /// </summary>
+    public bool ReportExisting {
+      // Only the first successful check of a folder and mask looks at this. Changing it later
+      // neither holds back new arrivals nor brings up files that were passed over.
+      get { return reportExisting; }
+      set { reportExisting = value; }
+    }
     public bool Suspended {
       // When set, the watcher keeps its timer but is marked as not reporting.
       get { return suspended; }
